Idle colonists often fail to wander. Planning tries a single random spot, and if that spot is unusable nothing new is chosen. The colonist then stands still, or heads for whatever cell an earlier planning pass left behind, even if something has since been built there.

In tight rooms, idling should still find a free cell whenever one is close by. Colonists should prefer places they have not just walked to over pacing between the same cells, and colonists planning together should not all draw the same direction. With nowhere usable to go, they should simply pause where they are.

The wander target is chosen during planning and used later by the coroutine, with the blackboard in between. The weak point is the choice itself. WanderGeneric draws one offset, looks up one facility cell, and returns null if that cell is missing, holds a structure, is not walkable, or is the one the colonist already stands on. One unlucky draw settles the whole planning pass.

The second weakness follows from the first. GeneratePreconditions writes the blackboard key only when the new cell is not null, so a failed draw leaves the previous value in place. YieldPerform tests only that the value it reads is not null, and it cannot tell a fresh choice from an old one. A colonist that wandered to a cell, went off to do something else and then idles again with a failed draw is sent back to that earlier cell.

A concrete draw shows how easily this happens. If both axis draws are 0.5, each axis becomes 0.5 times 2 minus 1, which is 0, and no scale factor changes that. The looked-up position is the colonist's own, the cell is its current one, and the present check returns null. With the key holding some older cell C, the coroutine then targets C. Under the new code the same first draw is merely skipped and the next candidate is examined. If every candidate fails, null is stored and the colonist pauses.

I want more than one attempt, but a higher retry count alone is not enough. Offsets reach several units on each axis, so in a narrow corridor or a crowded room most of them can land on walls or structures however often I draw. After eight random cells I therefore go through the cells within 3 units in shuffled order. That lookup and shuffle already serve the walk back toward the elevator, so I rely on calls the class makes today, and the shared range becomes a constant.

The nearby cells come from the world manager rather than from the facility, whereas a generic wander has always taken its cell from the facility. To keep that rule, each nearby cell's position goes through the facility's CellAt, and whatever comes back is what gets judged. A position outside the facility should yield null there, as the present null check already anticipates, and the candidate is then rejected like any other.

I produce the candidates from an iterator so that the scan costs nothing when a random draw succeeds. The selecting loop stops at the first good cell, and the range query runs only once all eight draws have been used up. It also gives one place where the preference between cells is applied, instead of one loop for random cells and another for nearby ones.

That preference is about pacing. With a fallback that nearly always finds something close, a colonist in a small space could shuttle between two cells. I keep the last four walk targets in a small array and take the first usable cell that is not among them. The first usable cell that is among them is held back as a reserve. The reserve matters: if the only free cells are A and B and both are remembered, a hard exclusion would freeze the colonist for good, because the memory changes only when it walks. Standing on A, it still gets B.

A cell enters that memory once the walk is under way, before the loop that waits for movement to end. The coroutine aborts when TotalDistance goes above 15, and a cell abandoned for that reason is precisely one I would rather not draw again straight away. Recording it only on arrival would miss that case. A path of exactly 15 still completes, since the comparison is unchanged.

I considered keeping this memory on the blackboard beside the target. I prefer fields on the action, because the blackboard may be inspected or saved elsewhere and this list concerns nobody else. The action reads a single Agent, so an instance probably belongs to one colonist, though that is worth confirming. Planning may also run on another thread, as the name ShuffleThreadSafe hints. A fixed array with single reference writes copes with a concurrent read better than a growing collection would.

The random source needs care too. The present code constructs a System.Random on every call, and on the runtimes this probably targets the parameterless constructor is seeded from the clock. Two colonists planning in the same instant can then draw identical offsets, and a generator built anew for each retry could repeat one failed draw eight times. I keep one generator per action, seeded from a new Guid. I stay with System.Random here because UnityEngine.Random is limited to the main thread.

The usability test now has three users: the generic selection, the step toward the elevator, and the coroutine. I move it into one helper with the same four conditions in the same order. The coroutine gains the most, because a structure may have gone up on the chosen cell between planning and performing. Today it would still set that cell as its target, whereas with the check it falls through to the pause.

Since pausing without walking becomes a dependable outcome, I also clear RequireInRange before deciding. The coroutine sets it to true on the settings object it receives, and that object may well be reused between runs, so an earlier walk could otherwise leave its requirement on a run that has no target. When there is a walk, the flag becomes true again before the first yield, so movement should see what it sees now.

The walk back toward the elevator deliberately ignores the recent cells. Its purpose is to bring a colonist off floorless ground, and refusing a closer cell because it was used lately would work against that. Its order and its closer-than-now comparison stay as they are. Only when it finds nothing does it fall back to the generic selection, and there it gains the extra candidates as well.

Tests should pin down a few outcomes. When no usable cell exists, the key must hold null even if it held a cell before; I expect Set to accept null, but that should be checked. With one free facility cell within 3 units and every random draw blocked, that cell must be chosen. With two free cells, both remembered, the colonist must still get the one it is not standing on. A chosen cell that gains a structure before the action runs must lead to a pause and completion with no movement. A walk aborted for length must leave its cell among the remembered ones.

@@ -1,9 +1,10 @@
 /*
  * Makes a colonist idle by walking to a nearby random cell and pausing. Planning picks the cell
  * and stores it on the blackboard. A colonist on a cell with no floor entity steps toward the
- * elevator structure; otherwise it takes a random offset within the facility. The coroutine moves
- * there, aborts if the path runs past 15 units, then waits a random 0.5 to 3 seconds before
- * completing.
+ * elevator structure; otherwise it tries random offsets within the facility, then the cells close
+ * by, preferring cells it has not walked to lately. With no usable cell it only pauses. The
+ * coroutine moves there, aborts if the path runs past 15 units, then waits a random 0.5 to 3
+ * seconds before completing.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,24 @@
 public class GPActionWanderTo : GDGOAPAction
 {
     /// <summary>
-    /// The blackboard key is written only when a cell is found, so YieldPerform may read a cell
-    /// stored by an earlier planning pass, or find none and just pause.
+    /// The blackboard key is written on every planning pass, with null when no cell is found, so
+    /// YieldPerform either uses the cell of the latest pass or finds none and just pauses.
     /// </summary>
     private static string targetCellId = "ACTWanderTo_TargetCell";
 
+    // Random cells tried per planning pass before the cells close by are looked at.
+    private const int MaxRandomCells = 8;
+
+    // Range in units of the search for cells close to the colonist.
+    private const float NearbyCellRange = 3f;
+
+    // Seeded per action, so colonists planning at the same moment do not draw the same offsets.
+    private readonly System.Random _wanderRandom = new System.Random(Guid.NewGuid().GetHashCode());
+
+    // The latest walk targets. The oldest entry is overwritten first.
+    private readonly Cell[] _recentCells = new Cell[4];
+    private int _nextRecentCell = 0;
+
     public GPActionWanderTo() : base()
     { }
 
@@ -31,10 +45,9 @@
     public override GOAPState GeneratePreconditions(GOAPState goalState)
     {
         Cell wanderToCell = GenerateWanderToPosition();
-        if (wanderToCell != null)
-        {
-            Agent.Blackboard.Set(targetCellId, wanderToCell);
-        }
+
+        // Written even when no cell was found, so a cell from an earlier pass is not reused.
+        Agent.Blackboard.Set(targetCellId, wanderToCell);
         return base.GeneratePreconditions(goalState);
     }
 
@@ -66,8 +79,57 @@
 
     private Cell WanderGeneric()
     {
-        System.Random r = new System.Random();
-
+        Cell recentCell = null;
+        foreach (Cell cell in WanderCandidates())
+        {
+            if (!CanWanderTo(cell))
+            {
+                continue;
+            }
+
+            if (Array.IndexOf(_recentCells, cell) < 0)
+            {
+                return cell;
+            }
+
+            // Usable, but walked to lately. Kept in case no other cell turns up.
+            if (recentCell == null)
+            {
+                recentCell = cell;
+            }
+        }
+
+        return recentCell;
+    }
+
+    // Yields unchecked facility cells, some of them null. The cells close by are only queried once
+    // all random draws have been used up.
+    private IEnumerable<Cell> WanderCandidates()
+    {
+        for (int i = 0; i < MaxRandomCells; i++)
+        {
+            yield return RandomFacilityCell(_wanderRandom);
+        }
+
+        List<Cell> cellsInRange = GM.WorldMgr.CellsInRange(Agent.WorldPosition, NearbyCellRange);
+        if (cellsInRange == null || cellsInRange.Count == 0)
+        {
+            yield break;
+        }
+
+        cellsInRange.ShuffleThreadSafe<Cell>();
+        foreach (Cell cell in cellsInRange)
+        {
+            if (cell != null)
+            {
+                // Looked up through the facility, so that cells outside of it are not offered.
+                yield return GameManager.Instance.WorldMgr.GetFacility().CellAt(cell.WorldPosition);
+            }
+        }
+    }
+
+    private Cell RandomFacilityCell(System.Random r)
+    {
         // Each axis gets a value in [-1, 1), scaled by a factor in [4, 5). For example, draws of
         // 0.75 and 0.25 give (0.5, 0, -0.5), and a scale draw of 0.5 gives 4.5, so the offset is
         // (2.25, 0, -2.25).
@@ -76,14 +138,17 @@
 
         Vector3 goTo = Agent.WorldPosition + offset;
 
-        // Only one random cell is tried. It is rejected, and null returned, if it falls outside
-        // the facility, holds a structure, is not walkable, or is the current cell.
-        Cell testCell = GameManager.Instance.WorldMgr.GetFacility().CellAt(goTo);
-
-        if (testCell != null && testCell.GetCellLayer(ECellLayer.Structure).EntityCount == 0 && testCell.IsWalkable() && testCell != Agent.ParentAsEntity.PrimaryCell)
-            return testCell;
-        else
-            return null;
+        return GameManager.Instance.WorldMgr.GetFacility().CellAt(goTo);
+    }
+
+    // A cell is rejected if it is missing, holds a structure, is not walkable, or is the current
+    // cell.
+    private bool CanWanderTo(Cell cell)
+    {
+        return cell != null
+            && cell.GetCellLayer(ECellLayer.Structure).EntityCount == 0
+            && cell.IsWalkable()
+            && cell != Agent.ParentAsEntity.PrimaryCell;
     }
 
     private Cell WanderBackTowardsFacility()
@@ -97,7 +162,8 @@
         float distance = Vector3.Distance(Agent.WorldPosition, targetCell.PrimaryCell.WorldPosition);
         // Candidates are cells within 3 units in shuffled order. The first valid cell closer to
         // the elevator than the colonist is returned, with a generic wander as the fallback.
-        List<Cell> cellsInRange = GM.WorldMgr.CellsInRange(Agent.WorldPosition, 3f);
+        // Recent walk targets are allowed here, since getting back comes first.
+        List<Cell> cellsInRange = GM.WorldMgr.CellsInRange(Agent.WorldPosition, NearbyCellRange);
         if (cellsInRange == null || cellsInRange.Count == 0)
         {
             return WanderGeneric();
@@ -106,7 +172,7 @@
         cellsInRange.ShuffleThreadSafe<Cell>();
         foreach (Cell cell in cellsInRange)
         {
-            if (cell == null || cell.GetCellLayer(ECellLayer.Structure).EntityCount > 0 || !cell.IsWalkable() || cell == Agent.ParentAsEntity.PrimaryCell)
+            if (!CanWanderTo(cell))
             {
                 continue;
             }
@@ -125,7 +191,12 @@
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
         Cell wanderCell = Agent.Blackboard.Get(targetCellId) as Cell;
-        if (wanderCell != null)
+
+        // A run that only pauses must not keep the range requirement of an earlier walk.
+        settings.RequireInRange = false;
+
+        // Checked again because the cell may have been built over since planning picked it.
+        if (CanWanderTo(wanderCell))
         {
             // The target position is written into the passed settings here, not in GetSettings, so
             // the move uses the cell chosen during planning.
@@ -143,13 +214,18 @@
                 yield break;
             }
 
+            // Remembered before the walk ends, so a cell given up as too far counts as well.
+            _recentCells[_nextRecentCell] = wanderCell;
+            _nextRecentCell = (_nextRecentCell + 1) % _recentCells.Length;
+
             // Wait for movement to end, giving up on overly long paths
             while (Agent.GetState() == CGOAPAgent.EAgentState.Moving)
             {
                 yield return new YTWaitForSeconds(0.1f);
 
                 // If the nav agent's total path distance exceeds 15 while moving, the action
-                // aborts instead of finishing the walk.
+                // aborts instead of finishing the walk. The cell stays among the recent ones, so
+                // a later generic wander prefers another.
                 if (navAgent.TotalDistance > 15f)
                 {
                     AbortAction();
